Removing a vehicle checklist decides whether it is allowed before the unit of work is opened, and then deletes on the strength of that answer. If something starts referring to the checklist in the meantime, or another request removes it first, the removal still goes ahead and is announced as successful.

The decision should also hold immediately before the delete. A checklist that has gained references or disappeared by then must get the same refusal event as today, with nothing written. Refusals already known at the start should still open no unit of work. An extra load and reference query on otherwise successful removals is acceptable.

The handler loads the checklist, asks the bus for the reference sum, and only then creates and begins the unit of work in which `Remover` runs. Both answers are snapshots. The checklist is read before the reference query goes out, so it is already older than the sum, and the sum is older than the delete by at least the time it takes to create and begin the unit of work. Nothing between `Begin` and `Remover` asks whether either answer still holds.

The damage is silent. Say the first query returns a `Total` of 0, and two subordinate records are stored before the delete. Under the present lines the sum is never asked for again, `Remover` runs, `Commit` follows, and the caller receives `ChecklistVeiculoDescadastrado` while two records point at a checklist that is gone. If both conditions are evaluated again after `Begin`, the second query returns 2, the handler returns `NaoPermitidoDescadastrarChecklistVeiculoComSubordinados`, and neither `Remover` nor `Commit` is reached.

The same gap affects overlapping removals. Two requests for one checklist can both load it, both see a sum of 0, and both proceed to delete. The handler is registered as a singleton, so one instance probably serves both, but it does nothing to coordinate them. With a fresh load inside the unit of work, a second request that arrives there after the first has committed gets null and answers `ChecklistVeiculoNaoEncontrado`, which is the truth at that point. Because of that shared instance, the refusal and the reloaded checklist have to stay local variables and never become fields.

I considered simply moving the existing checks inside the unit of work, so that they run once. That would cost a unit of work for every refusal, including a plain unknown identity, which today is answered without one. Keeping the early pass preserves that cheap exit, and the second pass is paid for only by removals that are about to succeed. Since the two passes must never drift apart, the rules go into one private method, `AvaliarRecusa`, which returns the refusal events or null when removal may go on. It keeps the order of the checks, so a missing checklist still sends no reference query.

The second pass belongs after `Begin` and before `Remover`. Before `Begin`, the time spent starting the unit of work would stay uncovered. After `Remover`, the reference query might run against rows the pending delete has locked, and could end up waiting on its own unit of work. Loading again also means `Remover` receives the recent state of the checklist and not the instance read at the start.

This narrows the window; it does not close it. `Restaurar` and the bus query do not receive `unitOfWork.Context`, so they probably read outside the transaction, and a reference committed between the second sum and the commit can still slip through. Closing that completely needs a constraint or lock in storage, which does not belong in this handler. It also still has to be checked that the unit of work tolerates an independent read while it is open.

Leaving the `using` block early relies on disposal without `Commit` discarding the unit of work. The present code already depends on that whenever `Remover` throws, and in the new early return no delete has been issued at all. A cancellation during the second pass likewise leaves the block before anything is removed. The comments on the unit of work and at the top need to say that the conditions are evaluated twice.

Tests should pin down the sequences. With sums of 0 and then 2, the result is the not-allowed event and neither `Remover` nor `Commit` is called. With a checklist on the first load and null on the second, the result is the not-found event and only one reference query is sent. With 0 both times, there is one `Remover`, given the second loaded instance, one `Commit`, and the success event. With a first sum of 2, or a null first load, the unit of work factory is never called.

@@ -1,8 +1,9 @@
 /*
  * Removes a vehicle checklist only when no references to it remain. It loads the aggregate, asks
  * the bus for the sum of references to its identity, and deletes it inside a unit of work when
- * that sum is zero. Not finding the checklist, or finding references, returns a refusal event
- * without writing anything.
+ * that sum is zero. Both conditions are evaluated before the unit of work is opened and again
+ * right before the delete, because either may change in between. Not finding the checklist, or
+ * finding references, in either pass returns a refusal event without writing anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,27 +39,47 @@
             var identidade = new IdentidadeChecklistVeiculo(request.Identidade);
 
             ChecklistVeiculo checklistVeiculo = await this.repositorioChecklistVeiculo.Restaurar(identidade, cancellationToken).NoSync();
+            // A refusal already known here is answered without opening a unit of work.
+            IEnumerable<EventMessage> recusa = await AvaliarRecusa(request, identidade, checklistVeiculo, cancellationToken).NoSync();
+            if (recusa != null)
+                return recusa;
+
+            // The unit of work is opened only after both checks have passed a first time.
+            using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                // The checklist may have been removed or referenced since the first pass, so it
+                // is loaded and checked again. A refusal here leaves without Remover or Commit.
+                checklistVeiculo = await this.repositorioChecklistVeiculo.Restaurar(identidade, cancellationToken).NoSync();
+                recusa = await AvaliarRecusa(request, identidade, checklistVeiculo, cancellationToken).NoSync();
+                if (recusa != null)
+                    return recusa;
+
+                await this.repositorioChecklistVeiculo.Remover(checklistVeiculo, unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+
+            return Resultado.Evento(new ChecklistVeiculoDescadastrado(request.Identidade));
+        }
+
+        /// <summary>
+        /// Returns the refusal events for the checklist as just loaded, or null when it may be
+        /// removed.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> AvaliarRecusa(DescadastrarChecklistVeiculo request, IdentidadeChecklistVeiculo identidade, ChecklistVeiculo checklistVeiculo, CancellationToken cancellationToken)
+        {
             // A missing checklist is reported before any reference query goes out on the bus.
             if (checklistVeiculo == null)
                 return Resultado.Evento(new ChecklistVeiculoNaoEncontrado(request.Identidade));
 
             SomaReferenciasChecklistVeiculo referenciasChecklistVeiculo = await CalcularReferenciasChecklistVeiculo(identidade, cancellationToken).NoSync();
             // Any total above zero refuses removal. For example, a total of 2 returns the
-            // not-allowed event, while 0 continues to the delete.
+            // not-allowed event, while 0 lets the removal go on.
             if (referenciasChecklistVeiculo.Total > 0)
-            {
                 return Resultado.Evento(new NaoPermitidoDescadastrarChecklistVeiculoComSubordinados(identidade.Valor));
-            }
 
-            // The delete runs in a unit of work opened only after both checks have passed.
-            using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                await this.repositorioChecklistVeiculo.Remover(checklistVeiculo, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
-
-            return Resultado.Evento(new ChecklistVeiculoDescadastrado(request.Identidade));
+            return null;
         }
 
         /// <summary>
